A 3D map holds six slots, and each file in a slot is stored both as a key and as a file object. Today nothing reports a slot where the two disagree: a key with no object behind it, an object with an empty key, or a legend or caption left in a slot that has no map file. Whoever looks into a map with a missing picture has to compare dozens of properties by hand. We want a readable list of such problems for any map, naming the slot property or slot number, and a way to send them to the trace output with the map's ID. Existing implementations and callers must keep working unchanged.

The interface describes every file twice. FileReferenceID1 to 6 are Guid keys and FileReference1 to 6 are the objects for the same slots, and the legends repeat this with two key and object pairs per slot. All of them are plain properties, so nothing in the contract ties a key to its object. A map can hold a key in slot 2 while the object for slot 2 is null, and the contract gives no sign of it.

That matters because consumers probably look at only one half of a pair. The program has a report that returns a list of IMap3D and an XML report that reads the map from a field. If either meets a key whose object is null, the likely result is a missing picture or a failure far from the cause. With eighteen keys and eighteen objects, finding the bad one in a debugger is slow and easy to get wrong, because names such as LegendFileReferenceID2 and LegendFileReferenceIDb2 differ by one letter.

The obvious place for a check would be a new member next to Save, but every class that implements IMap3D would then have to supply it or stop compiling. A default body in the interface would avoid that only on newer language and runtime versions, and I do not want to depend on them. Extension methods in a static class beside the interface need nothing from implementers, work on any IMap3D, and keep the knowledge of slot numbering next to the properties it describes.

I split the work into two calls. FindSlotProblems returns a list of strings, so a caller can show them, test them or put them in its own log. TraceSlotProblems writes each string through Trace.TraceWarning, prefixed with Map3DID so that warnings about several maps can be told apart. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked here. The list itself does not depend on that symbol.

For each pair there are two ways to disagree, and I report both with the real property names. Take FileReferenceID2 equal to 11111111-1111-1111-1111-111111111111 with FileReference2 null. Under the present contract a reader gets those two values and no hint that they clash. With the new check the list contains "FileReferenceID2 is 11111111-1111-1111-1111-111111111111 but FileReference2 is null". If the key is Guid.Empty and the object is present, the line becomes "FileReference2 is set but FileReferenceID2 is empty". When both halves are empty or both are filled, the pair adds nothing.

The second kind of problem is leftover content. Suppose slot 4 has neither map key nor map object, its first legend has both key and object, and MapCaption4 is "Yield". Each pair is consistent in itself, yet the slot makes no sense as a map. The check adds "Slot 4 has a legend but no map file" and then "Slot 4 has a caption but no map file". If either half of the map file is present, these two lines are skipped, because the pair check already covers a half-filled map file and a second complaint would only blur the cause. I leave the caption text out of the message, since the slot number is enough to find it.

I deliberately do not report a map type standing alone. A type is probably picked from a fixed choice and may well carry a default in unused slots, so flagging it could produce a warning for every empty slot. I also do not compare a key with the identity of the object it is paired with. That would need a member of IFileReference that I would have to confirm first, and the null and empty cases are certain without it.

The Complete flag does not influence the result. A map that is still being filled in can have a caption before its file arrives, so a finding there is a hint rather than an error. Filtering on Complete would hide the dangling keys that are most worth seeing early, and a caller that wants only finished maps can test the flag itself. I state this on the property so that nobody reads silence about unfinished maps into it.

There is one cost to be open about. To see whether an object is null, the check has to read all eighteen file objects. An implementation that fetches them on demand, which is probable given the key and object pairing, will fetch them all. For that reason nothing runs the check automatically, and the method's comment says what it reads. A getter that throws will throw through the check as it does for any other reader, and a null map fails on the first property read, just as direct property access does.

Tests should use a simple stub of IMap3D. An entirely empty map must give an empty list, and so must one with a matching key and object in every slot. One test per slot should set only the key, for the map file and for each of the two legends, and pin the exact property names in the message, because a copied slot number in the argument lists is the likeliest mistake here. Further cases are the object without a key, a legend and caption without a map file, and a lone map type giving nothing. A trace listener can confirm that each warning carries the Map3DID.

@@ -2,13 +2,18 @@
  * Groups six numbered map slots for one field, crop planting and farm contact. Each slot has a map
  * file, two legend files, a caption and a map type. Every file appears twice, as a Guid key and as
  * an IFileReference object. The set also carries a direction, a creation time in ticks, notes and
- * a Complete flag.
+ * a Complete flag. Map3DDiagnostics reports slots whose parts do not fit together.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 namespace RenraTec.Models
 {
     public interface IMap3D
     {
+        /// <summary>
+        /// Map3DDiagnostics ignores this flag, so it also reports on maps still being filled in.
+        /// </summary>
         bool Complete { get; set; }
         ICropPlanting ICropPlanting { get; set; }
         Guid CropPlantingID { get; set; }
@@ -24,7 +29,8 @@
         Guid FieldID { get; set; }
         /// <summary>
         /// FileReferenceID1 to 6 are the map files' keys, and FileReference1 to 6 are the objects
-        /// for the same slots.
+        /// for the same slots. Map3DDiagnostics reports a key without its object and an object
+        /// without its key.
         /// </summary>
         Guid FileReferenceID1 { get; set; }
         Guid FileReferenceID2 { get; set; }
@@ -41,7 +47,8 @@
         /// <summary>
         /// Each slot has two legend keys, LegendFileReferenceIDn and LegendFileReferenceIDbn. For
         /// slot 2 these are LegendFileReferenceID2 and LegendFileReferenceIDb2, paired with
-        /// LegendFileReference2 and LegendFileReferenceb2.
+        /// LegendFileReference2 and LegendFileReferenceb2. Map3DDiagnostics checks both pairs and
+        /// reports a legend in a slot that has no map file.
         /// </summary>
         Guid LegendFileReferenceID1 { get; set; }
         Guid LegendFileReferenceID2 { get; set; }
@@ -70,7 +77,8 @@
         Guid Map3DID { get; set; }
         /// <summary>
         /// Captions and map types use the same slot numbers as the files, so slot 3's texts are
-        /// MapCaption3 and MapType3.
+        /// MapCaption3 and MapType3. Map3DDiagnostics reports a caption in a slot that has no map
+        /// file, but not a map type alone.
         /// </summary>
         string MapCaption1 { get; set; }
         string MapCaption2 { get; set; }
@@ -91,4 +99,63 @@
         Guid RowID();
         void Save();
     }
+
+    /// <summary>
+    /// Reports slots of an IMap3D whose keys, file objects and captions do not fit together.
+    /// </summary>
+    public static class Map3DDiagnostics
+    {
+        /// <summary>
+        /// Returns one text per problem, in slot order, or an empty list. Reads all file objects,
+        /// so an implementation that loads them on demand will load every one.
+        /// </summary>
+        public static List<string> FindSlotProblems(this IMap3D map)
+        {
+            List<string> problems = new List<string>();
+            CheckSlot(problems, 1, map.FileReferenceID1, map.FileReference1, map.LegendFileReferenceID1,
+                map.LegendFileReference1, map.LegendFileReferenceIDb1, map.LegendFileReferenceb1, map.MapCaption1);
+            CheckSlot(problems, 2, map.FileReferenceID2, map.FileReference2, map.LegendFileReferenceID2,
+                map.LegendFileReference2, map.LegendFileReferenceIDb2, map.LegendFileReferenceb2, map.MapCaption2);
+            CheckSlot(problems, 3, map.FileReferenceID3, map.FileReference3, map.LegendFileReferenceID3,
+                map.LegendFileReference3, map.LegendFileReferenceIDb3, map.LegendFileReferenceb3, map.MapCaption3);
+            CheckSlot(problems, 4, map.FileReferenceID4, map.FileReference4, map.LegendFileReferenceID4,
+                map.LegendFileReference4, map.LegendFileReferenceIDb4, map.LegendFileReferenceb4, map.MapCaption4);
+            CheckSlot(problems, 5, map.FileReferenceID5, map.FileReference5, map.LegendFileReferenceID5,
+                map.LegendFileReference5, map.LegendFileReferenceIDb5, map.LegendFileReferenceb5, map.MapCaption5);
+            CheckSlot(problems, 6, map.FileReferenceID6, map.FileReference6, map.LegendFileReferenceID6,
+                map.LegendFileReference6, map.LegendFileReferenceIDb6, map.LegendFileReferenceb6, map.MapCaption6);
+            return problems;
+        }
+
+        /// <summary>
+        /// Writes each slot problem as a trace warning that carries the Map3DID.
+        /// </summary>
+        public static void TraceSlotProblems(this IMap3D map)
+        {
+            foreach (string problem in map.FindSlotProblems())
+                Trace.TraceWarning("Map3D {0}: {1}", map.Map3DID, problem);
+        }
+
+        private static void CheckSlot(List<string> problems, int slot, Guid fileID, IFileReference file,
+            Guid legendID, IFileReference legend, Guid legendIDb, IFileReference legendb, string caption)
+        {
+            CheckPair(problems, "FileReferenceID" + slot, fileID, "FileReference" + slot, file);
+            CheckPair(problems, "LegendFileReferenceID" + slot, legendID, "LegendFileReference" + slot, legend);
+            CheckPair(problems, "LegendFileReferenceIDb" + slot, legendIDb, "LegendFileReferenceb" + slot, legendb);
+            if (fileID != Guid.Empty || file != null)
+                return;
+            if (legendID != Guid.Empty || legend != null || legendIDb != Guid.Empty || legendb != null)
+                problems.Add("Slot " + slot + " has a legend but no map file");
+            if (!string.IsNullOrEmpty(caption))
+                problems.Add("Slot " + slot + " has a caption but no map file");
+        }
+
+        private static void CheckPair(List<string> problems, string keyName, Guid key, string fileName, IFileReference file)
+        {
+            if (key != Guid.Empty && file == null)
+                problems.Add(keyName + " is " + key + " but " + fileName + " is null");
+            else if (key == Guid.Empty && file != null)
+                problems.Add(fileName + " is set but " + keyName + " is empty");
+        }
+    }
 }
